An administrator can delete a task, replace its data and parameters, or swap in a new event trigger while that task is executing. Only a schedule change is held back for a running task. Callers who want the same caution elsewhere have no way to ask for it.

Let these three job requests accept an optional boolean argument named OnlyIfIdle. When it is true and the task is executing, leave the task untouched, report "fail" as that operation's single result, log the refusal under the requesting user, and carry on with the batch. Requests without it, or with false, must behave as today.

The job operations treat a running task unevenly. When a new trigger is a SchedulerTrigger, the code goes through the job status entries, and if one has the requested name and its IsExecuting is true, it answers "fail" and sets isfail. When the trigger is an EventTrigger, UpdateJobTrigger is called straight away. The present comment says outright that event triggers are applied without the check.

Removal and data replacement are in the same position as event triggers. Jobs_RemoveJob reads JobID and hands it to Site.Jobs.RemoveJob with no look at the job's state. Jobs_UpdateJobData reads the ID, the data and the parameters, then passes all three to Site.Jobs.UpdateJobData. Both then add a null payload, so the caller gets no hint that the task was in the middle of a run.

What the job store does with a running instance in those cases is something I would have to check. It may let the run finish on old data, or it may not. Either way, the person sending the request is the one who knows whether interfering is acceptable, and today that person cannot say so. That is the gap I want to close.

The simplest idea is to apply the check to all three operations always. I reject it because it changes what existing requests get: a removal that goes through today would start answering "fail". Removing a misbehaving task while it runs is also a legitimate wish. So the check has to be opt-in, carried as an argument on the operation itself.

Arguments are already read by name from each operation, so an optional OnlyIfIdle boolean fits without touching any request type. I read it with TryGetArgument, and both a missing value and false mean the operation proceeds. One consequence is that a value of the wrong type probably looks like a missing one, so it would not protect anything. I accept that, since the optional read gives me no way to tell the two apart, but callers must send a real boolean.

For the result I keep the word that a refused schedule change already uses. Inventing a second text for the same situation would make clients compare against two strings. I put "fail" behind one constant and use it in the scheduler branch as well, so the two cannot drift apart. The value there stays exactly the same, and so does the loop that adds it.

I do not fold the scheduler loop into the new check, tempting as it is. Its comment says the loop does not stop at the first match, so several executing entries with the same name each add their own "fail". A check that returns a plain yes or no would collapse these into one entry, which is a visible change nobody asks for. The scheduler branch therefore keeps its own loop and needs no option, because it checks every time.

The new check is split in two. IsJobExecuting answers whether any status entry with the given name is executing, using the same Name and IsExecuting comparison as the scheduler branch, and it returns at the first hit. RefuseExecutingJob reads the option, asks that question, and on refusal adds the single result and the log line. It returns true so the case can leave the switch before touching the job.

Take a removal for JobID "A7" while A7 is executing. Under the present code RemoveJob receives "A7", the payload is null and the log reads "Deleted task with ID: A7". With OnlyIfIdle set to true, RemoveJob is never called, the payload is "fail" and the log reads "Failed to delete task [ID: A7], the task is executing". If the same request omits the option, it takes the present path without even querying the job status.

Now take an event trigger for "B2" with OnlyIfIdle true. If B2 is idle, the trigger is replaced, the log says "Updated task trigger [ID: B2" as it does now, and the null payload follows. If B2 is executing, the case breaks out before UpdateJobTrigger. The closing null entry sits after both trigger branches, so the break also skips it and the caller sees exactly one entry for that operation. The comment above that entry has to say so, since it currently claims to follow whichever branch ran.

A refusal does not throw. The break leaves the switch and not the loop over operations, so the next operation in the batch still runs. A caller who sends a removal followed by something that depends on it has to look at the results, because the second step is not held back. I prefer that to a fault, as a busy task is an expected answer and not an error.

The check is a look before the act, not a reservation. A task that is idle when its status is read can start before RemoveJob or UpdateJobData takes effect. Closing that window would need support from the job store, which is beyond this change. An unknown JobID matches no status entry, so it counts as idle and reaches the store just as it does today.

I leave the description update out on purpose. It changes only a text, so a running task has little to fear from it, and offering the option there would suggest a risk that probably does not exist. Stopping a task is left out too, because refusing to stop a task on the grounds that it is running makes no sense.

Tests should cover each of the three operations with the job executing and the option true, expecting one "fail" entry and no call to the store. They should repeat each with the option absent and with it false, expecting the call and the null payload. One batch with a refused removal followed by another operation should show both results in order. A schedule change on an executing job should still answer "fail" without the option, and a job that is executing under another name should not block anything.

@@ -41,6 +41,14 @@
         // A useful locker object to use when synchronizing threads about service state and initialization.
         static private object _ServiceStateLock = new object();
 
+        // Optional boolean argument of the operations that remove a job, replace its data or give
+        // it a new event trigger. When it is true, the operation is refused while the job is
+        // executing; when it is absent or false, the job is changed whatever its state.
+        private const string _OnlyIfIdleArgument = "OnlyIfIdle";
+
+        // Payload reported when a job is left unchanged because it is executing.
+        private const string _JobExecutingResult = "fail";
+
         #endregion Fields
 
         #region Methods
@@ -435,8 +443,15 @@
                             #region 0x00000016
 
                             string jID = op.GetArgument<string>("JobID");
-                            // The JobID argument is passed to RemoveJob unchecked, and the log
-                            // below records the same ID.
+                            // A refusal has already been reported and logged. This break leaves
+                            // the switch, not the loop, so the next operation still runs.
+                            if (RefuseExecutingJob(op, OperationRequest, Site, jID, "delete task", response))
+                            {
+                                break;
+                            }
+
+                            // The JobID argument itself is not validated before it is passed to
+                            // RemoveJob, and the log below records the same ID.
                             Site.Jobs.RemoveJob(jID);
                             response.AddOperationResponse(op.OperationType, null);
                             Site.Logger.Report(LogType.Information, "Deleted task with ID: " + jID, SolsaVelLog.TagList(new LogTag[] { LogTag.Event }), OperationRequest.UserName);
@@ -465,6 +480,13 @@
                             string jobIDForData = op.GetArgument<string>("JobID");
                             Dictionary<string, object> jobDataNew = op.GetArgument<Dictionary<string, object>>("JobData");
                             JobParametersBase jobParameters1 = op.GetArgument<JobParametersBase>("JobParameters");
+                            // With OnlyIfIdle set, an executing job keeps both its data and its
+                            // parameters.
+                            if (RefuseExecutingJob(op, OperationRequest, Site, jobIDForData, "update task configuration", response))
+                            {
+                                break;
+                            }
+
                             // Job data and job parameters are replaced together in one call.
                             Site.Jobs.UpdateJobData(jobIDForData, jobDataNew, jobParameters1);
 
@@ -479,8 +501,8 @@
 
                             string jobIDForTrigger = op.GetArgument<string>("JobID");
                             object triggerDetail1 = op.GetArgument<object>("TriggerDetail");
-                            // Scheduler triggers are checked against running jobs first; event
-                            // triggers are applied without that check.
+                            // Scheduler triggers are always checked against running jobs first;
+                            // event triggers are checked only when the request sets OnlyIfIdle.
                             if (triggerDetail1 is SchedulerTrigger)
                             {
                                 // Jobs are matched by comparing the status entry's Name to the
@@ -493,7 +515,7 @@
                                     // the loop does not stop at the first match.
                                     if (job.Name == jobIDForTrigger && job.IsExecuting)
                                     {
-                                        response.AddOperationResponse(op.OperationType, "fail");
+                                        response.AddOperationResponse(op.OperationType, _JobExecutingResult);
                                         isfail = true;
                                         Site.Logger.Report(LogType.Information, "Failed to update task trigger [ID: " + jobIDForTrigger, SolsaVelLog.TagList(new LogTag[] { LogTag.Event, LogTag.Control }), OperationRequest.UserName);
                                     }
@@ -507,12 +529,20 @@
                             }
                             else if (triggerDetail1 is EventTrigger)
                             {
-                                // Event triggers are replaced without checking whether the job is
-                                // currently running.
+                                // Without OnlyIfIdle the event trigger is replaced even if the job
+                                // is currently running.
+                                if (RefuseExecutingJob(op, OperationRequest, Site, jobIDForTrigger, "update task trigger", response))
+                                {
+                                    // Leaves the switch, so the null entry below is not added
+                                    // after the refusal.
+                                    break;
+                                }
+
                                 Site.Jobs.UpdateJobTrigger(jobIDForTrigger, triggerDetail1 as EventTrigger);
                                 Site.Logger.Report(LogType.Information, "Updated task trigger [ID: " + jobIDForTrigger, SolsaVelLog.TagList(new LogTag[] { LogTag.Event, LogTag.Control }), OperationRequest.UserName);
                             }
-                            // Appended after whichever trigger branch ran, with a null payload.
+                            // Appended with a null payload after either trigger branch, unless an
+                            // event trigger was refused above.
                             response.AddOperationResponse(op.OperationType, null);
 
                             #endregion 0x00000015
@@ -643,6 +673,53 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies the optional OnlyIfIdle argument of a job operation. Returns true when the
+        /// operation must not go ahead because the job is executing; the result entry and the log
+        /// line have then been written, and the caller only has to leave its case.
+        /// </summary>
+        private static bool RefuseExecutingJob(
+            OperationRequest<OperationRequestType>.Operation op,
+            SiteOperationRequest OperationRequest,
+            FENROBEXSite Site,
+            string jobID,
+            string action,
+            SiteOperationResponse response)
+        {
+            bool onlyIfIdle;
+            // Requests that do not ask for the check never query the job status.
+            if (!op.TryGetArgument<bool>(_OnlyIfIdleArgument, out onlyIfIdle) || !onlyIfIdle)
+            {
+                return false;
+            }
+
+            if (!IsJobExecuting(Site, jobID))
+            {
+                return false;
+            }
+
+            response.AddOperationResponse(op.OperationType, _JobExecutingResult);
+            Site.Logger.Report(LogType.Information, "Failed to " + action + " [ID: " + jobID + "], the task is executing", SolsaVelLog.TagList(new LogTag[] { LogTag.Event, LogTag.Control }), OperationRequest.UserName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any status entry whose Name equals the job ID is executing right now. An
+        /// unknown ID matches no entry and counts as idle.
+        /// </summary>
+        private static bool IsJobExecuting(FENROBEXSite Site, string jobID)
+        {
+            var jobs = Site.Jobs.GetJobsStatus();
+            foreach (var job in jobs)
+            {
+                if (job.Name == jobID && job.IsExecuting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
